The table, view and procedure listings only keep items whose name equals the requested name, ignoring case. A caller cannot ask for every table starting with "order", as catalog callers usually can. Names should be accepted as the usual catalog patterns. "%" stands for any run of characters and "_" for exactly one. A backslash makes the next character literal. Case stays ignored, and a null name still means any.

Today the name filter for tables and views in Named, and the one for procedures inside M, are the same test. A null name keeps everything. Otherwise string.Equals with OrdinalIgnoreCase must hold. So the only way to list more than one item is to pass null and filter afterwards. A request such as "order_%" keeps only an item literally called "order_%", which in practice is nothing. Catalog-style callers expect these names to be patterns. The column, index and parameter listings probably build on the same narrowed lists, so they would inherit the gap too.

I want one private matcher, Matches(name, pattern), used by both filters so tables, views and procedures behave alike. A null pattern returns true and a null name returns false. That keeps today's meaning of null in both places and lets the explicit null checks fold into the call. Rather than turn the pattern into a Regex and escape everything else, I write a small recursive matcher. It walks the pattern. On "%" it tries every remaining split of the name, so consecutive percent signs and a trailing one work naturally. On "_" it consumes one character. On a backslash followed by another character it compares that character literally. Every other character is compared with char.ToUpperInvariant on both sides, which keeps the case-insensitive behaviour of the old test. Names are short, so backtracking cost does not matter here.

Some examples. With tables ORDERS, ORDER_LINES and ORDERXLINES, the request "orders" gives [ORDERS] today and still does. "order%" gives nothing today and gives all three afterwards. "order_lines" gives [ORDER_LINES] today, but afterwards gives [ORDER_LINES, ORDERXLINES], because "_" now matches any character. That widening is the one difference an existing caller can notice. A name that must be matched exactly writes "order\_lines", which gives only [ORDER_LINES]. A backslash at the very end of a pattern has nothing to escape, so it is compared as a plain backslash.

The other edge cases are empty names and empty patterns. An empty pattern matches only an empty name, just as Equals did. "%" alone matches every non-null name, including an empty one. A pattern longer than the name fails as soon as a literal or "_" runs past the end. The order of results is untouched because both loops still add matches in source order. The comment above the table filter should say that names are now patterns. The procedure comment should say the same.

A test should pin down exact matches in either case, "%" at the start, middle and end, "_" matching exactly one character but not zero, the escaped "\_" and "\%" matching only themselves, and null pattern versus null name. It should run once through the table path and once through the procedure path, so both filters are seen to agree.

@@ -58,9 +58,10 @@
         public ProcedureListing M(string catalog, string schema, string procedure, bool any)
         {
             List<SpInfo> list = new List<SpInfo>();
-            // A null list counts as empty, and a null procedure keeps every procedure.
+            // A null list counts as empty, and a null procedure keeps every procedure; otherwise
+            // the procedure name is a pattern as described at Matches.
             foreach (SpInfo sp in v().GetProcedures(catalog, schema, null) ?? new SpInfo[0])
-                if (procedure == null || string.Equals(sp.GetProcedureName(), procedure, StringComparison.OrdinalIgnoreCase)) list.Add(sp);
+                if (Matches(sp.GetProcedureName(), procedure)) list.Add(sp);
             return new ProcedureListing(list);
         }
 
@@ -94,10 +95,42 @@
         private static List<TableInfo> Named(TableInfo[] items, string table)
         {
             List<TableInfo> list = new List<TableInfo>();
-            // A null list counts as empty, and a null table name keeps every item.
+            // A null list counts as empty, and a null table name keeps every item; otherwise the
+            // table name is a pattern as described at Matches.
             foreach (TableInfo t in items ?? new TableInfo[0])
-                if (table == null || string.Equals(t.GetTableName(), table, StringComparison.OrdinalIgnoreCase)) list.Add(t);
+                if (Matches(t.GetTableName(), table)) list.Add(t);
             return list;
+        }
+
+        /// <summary>
+        /// Matches a name against a catalog pattern, ignoring case: % stands for any run of
+        /// characters, _ for exactly one, and a backslash makes the next character literal. A null
+        /// pattern matches anything, a null name only a null pattern.
+        /// </summary>
+        private static bool Matches(string name, string pattern)
+        {
+            if (pattern == null) return true;
+            return name != null && Matches(name, 0, pattern, 0);
+        }
+
+        private static bool Matches(string name, int n, string pattern, int p)
+        {
+            while (p < pattern.Length)
+            {
+                char c = pattern[p];
+                if (c == '%')
+                {
+                    for (int k = n; k <= name.Length; k++)
+                        if (Matches(name, k, pattern, p + 1)) return true;
+                    return false;
+                }
+                if (n >= name.Length) return false;
+                if (c == '\\' && p + 1 < pattern.Length) c = pattern[++p];
+                else if (c == '_') { n++; p++; continue; }
+                if (char.ToUpperInvariant(c) != char.ToUpperInvariant(name[n])) return false;
+                n++; p++;
+            }
+            return n == name.Length;
         }
 
         private ColumnInfo[] Columns(string catalog, string schema, string table)
